Modifying a batch of Binance spot orders treats orders in the same batch differently. Only the first market order is cancelled and placed afresh; any further ones go through cancel-replace. After an unexpected error, an order keeps its edited price although both legs are reported as failed. When the cancel succeeds but the new order is refused, the position stays marked as closing. The call also sometimes returns while requests are still running. Every market order should take the same route, failed orders should end in a consistent state, and the call should finish only when the whole batch has.

The weakness sits in how a batch is split and in what is left behind when a single order fails. ModifyOrders looks up one market order with Find, cancels it, sends everything else to ModifyOrder, and then places a fresh order for the one it took out. The loop excludes only that one reference, so a second market order in the same list falls into the cancel-replace route along with the limit orders. Nothing in the method justifies treating the second market order differently from the first; it looks like a consequence of using Find.

Take a batch with market orders A and B and limit order C. At present, A gets a new ClientID through GenerateClientOrderID, two waited messages and an awaited cancel; then B and C are both handed to ModifyOrder, and only A is placed afresh at the end. I want A and B both cancelled first, C cancel-replaced next, and then both replacements placed. A batch with a single market order keeps the order of requests it has today.

The second problem is the moment at which the method returns. It awaits Task.WhenAll only when createOrder is not null. A batch of limit orders alone therefore returns while its cancel-replace tasks are still running, and a batch with a market order returns while the fresh placement is still in flight, because that task is discarded. The returned task means something different depending on what is in the list, and in neither case does it mean that the batch is done.

I know that the class exposes this through a member that simply forwards its arguments to ModifyOrders, so the signature has to stay and callers pass exactly what they pass now. What changes for them is that the task takes longer to complete. If some caller awaits it while holding something exclusive, that deserves a check, but I think a task that finishes with its work is what an awaiting caller expects.

The third problem is in ModifyOrder's two catch blocks. For a DefaultRestException, the price and stop price are copied back from the entry in originalOrders with the same ClientID. For any other exception the block clears the closing flag and raises OnOrderCancelledError and OnOrderPlacedError, but leaves the edited prices alone. The events say that neither leg took effect while the order object shows the price of the edit.

With numbers: an order resting at 100 is edited to 105 and the request ends in an exception that is not a DefaultRestException. Under the present lines both error events fire and modifiedOrder.Price remains 105. Under the new ones both events still fire and the price is 100 again, the same outcome a refused request already gives. If originalOrders has no entry with that ClientID, there is nothing to copy and the edited values stay, as they do today in the first catch.

Simply copying the restore into the second catch would introduce a subtle mistake. The try body also raises OnOrderCancelled and OnOrderPlaced, and a subscriber that throws lands in the general catch after the exchange has already confirmed the cancel. Going back to 100 at that point would describe an order that no longer exists. So I record in a local, isCancelConfirmed, that the cancel leg succeeded, before the first event is raised, and restore prices only while it is false.

An interrupted request remains ambiguous: the exchange may have carried it out even though no answer arrived. I cannot settle that from the catch block. The existing code already reports both legs as failed in that case, and restoring the price makes the order agree with that report. If the replacement did go through, the account's own order updates would probably correct the picture, though that is handled elsewhere.

The fourth gap is the branch where the cancel succeeds and the new leg is refused. It raises OnOrderPlacedError and processes the exception in place, so neither catch runs and Position.IsClosing is never cleared. A position whose closing order was cancelled and not replaced would go on being marked as closing. I clear the flag there, before the event, so that a subscriber sees the settled position. The price stays as edited in this branch, because the old order is gone.

Both catch blocks then need the same steps: conditional price restore, clearing the flag, writing Ping and raising the two events. I move them into one private method, RevertFailedReplace, so the two paths cannot drift apart again. What still differs between them is what should differ: one passes the exception to ProcessException, the other logs it. Ping still becomes 0 when the stopwatch was never started.

For the market orders, a second private method creates the replacement, registers both waited messages and awaits the cancel, then hands the replacement back. Running it through Task.WhenAll yields the replacements in batch order. Each call does its ID generation and registration before it reaches the cancel, so those parts do not overlap. It does rely on GenerateClientOrderID giving distinct values in quick succession, which is probably so, but worth confirming.

I considered cancelling the market orders one after another instead. That would make each extra one wait for the previous round trip, while the cancel-replace requests in the same method already run in parallel. I also considered sending all market orders through ModifyOrder and dropping the separate route, but the code deliberately keeps that route for the first one, so extending it is the safer reading. The sequence of cancels, then cancel-replaces, then placements stays as it is.

An exception escaping CancelOrderAsync still stops the batch before any cancel-replace starts, as it does now; with several cancels, Task.WhenAll lets the others finish first. Whether CancelOrderAsync reports a refused cancel only through events has to be checked separately, since the replacement is placed after any cancel that returns normally. I leave that alone. One new effect is that an exception escaping ModifyOrder, say from a subscriber to an error event, now reaches the caller of a limit-only batch instead of being lost.

Tests should pin down a batch with two market orders and a limit order: two cancels, one cancel-replace, then two placements under new ClientIDs. A limit-only batch should not complete until its response arrives. For failures, a general exception should bring 105 back to 100 and raise each error event once; a throwing OnOrderPlaced subscriber should leave the price at 105; and a refused new leg after a confirmed cancel should leave IsClosing false. The descriptive comments at the top and on the method also have to change, because they speak of the first market order only.

@@ -1,11 +1,11 @@
 /*
  * Places, cancel-replaces and re-creates Binance spot orders through signed REST calls, checks
- * REST reachability, and retries socket subscriptions. ModifyOrders splits a batch: the first
- * market order is cancelled, the others are cancel-replaced in parallel by ModifyOrder, and the
- * market order is then re-created through PlaceNewOrderAsync. Before sending, ModifyOrder
- * registers waited bus messages with Owner under the order ClientIDs. On failure it restores the
- * original prices, clears the position's closing flag, and raises error events before passing the
- * exception to ProcessException or the log. PingRESTServerAsync times a public ping and keeps the
+ * REST reachability, and retries socket subscriptions. ModifyOrders splits a batch: all market
+ * orders are cancelled, the others are cancel-replaced in parallel by ModifyOrder, and the market
+ * orders are then re-created through PlaceNewOrderAsync. Before sending, ModifyOrder registers
+ * waited bus messages with Owner under the order ClientIDs. On failure it restores the original
+ * prices unless the cancel was confirmed, clears the position's closing flag, and raises error
+ * events before passing the exception to ProcessException or the log. PingRESTServerAsync times a public ping and keeps the
  * BannedUntil/IsBanned state current.
  */
 using System.Globalization;
@@ -55,6 +55,9 @@
       }
 
       Order createOrder = modifiedOrder.Clone(this, true);
+      // Once the exchange has confirmed the cancel, the pre-edit prices no longer describe a live
+      // order and must not be restored.
+      bool isCancelConfirmed = false;
       Stopwatch? stopwatch = null;
       Dictionary<string, object?>? query = null;
 
@@ -92,6 +95,8 @@
 
          if (response != null && response.CancelResult == BinanceOrderOperationResult.SUCCESS)
          {
+            // This is set before any event is raised, because a subscriber may throw.
+            isCancelConfirmed = true;
             // Exchange order IDs are formatted with the invariant culture, so the event text does
             // not depend on the machine's locale.
             OnOrderCancelled?.Invoke(this, new OrderCancelledEventArgs(response.CancelResponse.OrderID.ToString(CultureInfo.InvariantCulture),
@@ -105,7 +110,10 @@
             {
                // The cancel has already succeeded at this point, so the exception is processed
                // here and not thrown. The catch block does not run, and the original price is not
-               // restored.
+               // restored. The closing flag is cleared here, because no order is left that could
+               // close the position.
+               if (modifiedOrder.Position != null)
+                  modifiedOrder.Position.IsClosing = false;
                OnOrderPlacedError?.Invoke(this, new OrderIdInfo(createOrder.ExchangeOrderID, createOrder.ClientID));
                string msg = response.NewOrderResponse?.Message ?? string.Empty;
                new DefaultRestException(msg)
@@ -133,6 +141,80 @@
       catch (DefaultRestException ex)
       {
          stopwatch?.Stop();
+         RevertFailedReplace(modifiedOrder, createOrder, originalOrders, isCancelConfirmed, stopwatch);
+         ex.ProcessException(ExchangeType, SymbolType.Spot, this, senderID, modifiedOrder.Symbol, modifiedOrder,
+                             query);
+      }
+      catch (Exception ex)
+      {
+         // Exceptions other than DefaultRestException are only logged, but the order is reverted in
+         // the same way as above.
+         stopwatch?.Stop();
+         RevertFailedReplace(modifiedOrder, createOrder, originalOrders, isCancelConfirmed, stopwatch);
+         ProgramCore.LogManager.Logging(AppNotification.ExchangeModifyOrderFailed,
+                                        [modifiedOrder, Owner.Type, SymbolType, Owner.Settings.Title], ex);
+      }
+      finally
+      {
+         // This runs after every path and writes the same elapsed time again, because the
+         // stopwatch is already stopped, or 0 if it was never started.
+         stopwatch?.Stop();
+         modifiedOrder.Ping = createOrder.Ping = (uint) (stopwatch?.ElapsedMilliseconds ?? 0);
+      }
+   }
+   /// <summary>
+   /// Handles every market order of the batch as a cancel followed by a fresh placement and sends
+   /// the other orders through cancelReplace. The returned task ends only when the whole batch has
+   /// been worked through.
+   /// </summary>
+   public async Task ModifyOrders(List<Order> modifiedOrders, List<Order> originalOrders, string? senderID, Guid chainID)
+   {
+      // The batch is split before the first request, so that each order takes exactly one route
+      // even if it is changed while the requests are running.
+      List<Order> marketOrders = modifiedOrders.FindAll(o => o.Type == OrderType.Market);
+      List<Order> otherOrders = modifiedOrders.FindAll(o => o.Type != OrderType.Market);
+
+      // All cancels are awaited before any cancel-replace task starts.
+      Order[] replacements = await Task.WhenAll(
+         marketOrders.Select(o => CancelForReplacementAsync(o, senderID, chainID))
+      ).ConfigureAwait(false);
+
+      await Task.WhenAll(
+         otherOrders.Select(o => ModifyOrder(o, originalOrders, senderID, chainID))
+      ).ConfigureAwait(false);
+
+      // The placements come last. Their failures are handled inside PlaceNewOrderAsync, so a
+      // refused order does not hold back the others.
+      await Task.WhenAll(
+         replacements.Select(o => PlaceNewOrderAsync(o, senderID))
+      ).ConfigureAwait(false);
+   }
+   /// <summary>
+   /// Cancels a market order and returns the order that is to be placed instead of it.
+   /// </summary>
+   private async Task<Order> CancelForReplacementAsync(Order marketOrder, string? senderID, Guid chainID)
+   {
+      // The replacement gets a newly generated ClientID and a local timestamp, so it is tracked
+      // separately from the cancelled order.
+      var replacement = new Order(
+         GenerateClientOrderID(), marketOrder.Symbol, marketOrder.Type,
+         marketOrder.Side, DateTime.Now
+      );
+      marketOrder.Map(replacement);
+      Owner.AddWaitedMessage(marketOrder.ClientID, new BusMessage(this, new OutputModifyOrder(marketOrder), chainID));
+      Owner.AddWaitedMessage(replacement.ClientID, new BusMessage(this, new OutputModifyOrder(replacement), chainID));
+      await CancelOrderAsync(marketOrder, senderID).ConfigureAwait(false);
+      return replacement;
+   }
+   /// <summary>
+   /// Settles an order after a cancelReplace call that ended in an exception and reports both legs
+   /// as failed.
+   /// </summary>
+   private void RevertFailedReplace(Order modifiedOrder, Order createOrder, List<Order> originalOrders,
+                                    bool isCancelConfirmed, Stopwatch? stopwatch)
+   {
+      if (!isCancelConfirmed)
+      {
          // The pre-edit price and stop price come from the entry in originalOrders with the same
          // ClientID. If there is no match, the edited values stay on the order.
          Order? original = originalOrders.Find(o => o.ClientID == modifiedOrder.ClientID);
@@ -141,75 +223,13 @@
             modifiedOrder.Price = original.Price;
             modifiedOrder.StopPrice = original.StopPrice;
          }
-         if (modifiedOrder.Position != null)
-            modifiedOrder.Position.IsClosing = false;
-         // If the query could not be built, the stopwatch is still null and Ping becomes 0.
-         modifiedOrder.Ping = createOrder.Ping = (uint) (stopwatch?.ElapsedMilliseconds ?? 0);
-         // Both error events are raised because neither the cancel nor the new order took effect.
-         OnOrderCancelledError?.Invoke(this, new OrderIdInfo(modifiedOrder.ExchangeOrderID, modifiedOrder.ClientID));
-         OnOrderPlacedError?.Invoke(this, new OrderIdInfo(createOrder.ExchangeOrderID, createOrder.ClientID));
-         ex.ProcessException(ExchangeType, SymbolType.Spot, this, senderID, modifiedOrder.Symbol, modifiedOrder,
-                             query);
-      }
-      catch (Exception ex)
-      {
-         // Exceptions other than DefaultRestException are only logged; unlike the case above, the
-         // prices are not rolled back.
-         stopwatch?.Stop();
-         modifiedOrder.Ping = createOrder.Ping = (uint) (stopwatch?.ElapsedMilliseconds ?? 0);
-         if (modifiedOrder.Position != null)
-            modifiedOrder.Position.IsClosing = false;
-         OnOrderCancelledError?.Invoke(this, new OrderIdInfo(modifiedOrder.ExchangeOrderID, modifiedOrder.ClientID));
-         OnOrderPlacedError?.Invoke(this, new OrderIdInfo(createOrder.ExchangeOrderID, createOrder.ClientID));
-         ProgramCore.LogManager.Logging(AppNotification.ExchangeModifyOrderFailed,
-                                        [modifiedOrder, Owner.Type, SymbolType, Owner.Settings.Title], ex);
-      }
-      finally
-      {
-         // This runs after every path and writes the same elapsed time again, because the
-         // stopwatch is already stopped, or 0 if it was never started.
-         stopwatch?.Stop();
-         modifiedOrder.Ping = createOrder.Ping = (uint) (stopwatch?.ElapsedMilliseconds ?? 0);
-      }
-   }
-   /// <summary>
-   /// Only the first market order found is handled as a cancel followed by a fresh placement; any
-   /// later market orders go through cancelReplace like the rest.
-   /// </summary>
-   public async Task ModifyOrders(List<Order> modifiedOrders, List<Order> originalOrders, string? senderID, Guid chainID)
-   {
-      Order? first = modifiedOrders.Find(o => o.Type == OrderType.Market);
-      Order? createOrder = null;
-      if (first != null)
-      {
-         // The replacement gets a newly generated ClientID and a local timestamp, so it is tracked
-         // separately from the cancelled order.
-         createOrder = new Order(
-            GenerateClientOrderID(), first.Symbol, first.Type,
-            first.Side, DateTime.Now
-         );
-         first.Map(createOrder);
-         Owner.AddWaitedMessage(first.ClientID, new BusMessage(this, new OutputModifyOrder(first), chainID));
-         Owner.AddWaitedMessage(createOrder.ClientID, new BusMessage(this, new OutputModifyOrder(createOrder), chainID));
-         // The cancel is awaited before the loop below starts any cancel-replace task.
-         await CancelOrderAsync(first, senderID).ConfigureAwait(false);
-      }
-      // The 8 is only the starting capacity, not a limit on the batch size.
-      List<Task> tasks = new(8);
-      foreach (var modifiedOrder in modifiedOrders)
-      {
-         if (!ReferenceEquals(modifiedOrder, first))
-            tasks.Add(ModifyOrder(modifiedOrder, originalOrders, senderID, chainID));
-      }
-      // The method waits for the cancel-replace tasks only when a market order was taken out;
-      // otherwise it returns while they are still running.
-      if (createOrder != null)
-      {
-         await Task.WhenAll(tasks).ConfigureAwait(false);
-         // The placement is started without being awaited. Its failures are handled inside
-         // PlaceNewOrderAsync.
-         _ = PlaceNewOrderAsync(createOrder, senderID);
-      }
+      }
+      if (modifiedOrder.Position != null)
+         modifiedOrder.Position.IsClosing = false;
+      // If the query could not be built, the stopwatch is still null and Ping becomes 0.
+      modifiedOrder.Ping = createOrder.Ping = (uint) (stopwatch?.ElapsedMilliseconds ?? 0);
+      OnOrderCancelledError?.Invoke(this, new OrderIdInfo(modifiedOrder.ExchangeOrderID, modifiedOrder.ClientID));
+      OnOrderPlacedError?.Invoke(this, new OrderIdInfo(createOrder.ExchangeOrderID, createOrder.ClientID));
    }
    /// <summary>
    /// Sends one new order, then reports success with the exchange IDs or reports a placement error.
